The node that splits a list of integers into evens and odds loses track of where each number came from. In a graph this makes it hard to split a matching list, such as elements paired with those numbers, the same way. The node should also report the original position of every even and every odd number. Its existing outputs should stay exactly as they are.

SplitObjects walks the input with a foreach and sorts each value into one of two lists. A value goes to evens when o % 2 == 0 and to odds otherwise. It then returns both lists in a dictionary keyed "Evens" and "odds", which match the MultiReturn names. The value is the only thing kept. Once a number lands in a bucket, nothing records where it sat in the input. In a Dynamo graph the integers are usually a key for some other list, such as element ids, levels or sizes. A user who wants to split that other list the same way has no direct route. They would have to rebuild a mask with more nodes, and duplicate values make any lookup by value unreliable.

I want two more outputs, "EvenIndices" and "OddIndices". Each holds the input positions of the numbers in the matching bucket, in the same order as those numbers. A user can then feed them to a list-index node on any parallel list. The other way to solve this would be a boolean mask output, but two index lists fit the node's existing even/odd shape and need no extra filtering step. They stay beside the existing outputs rather than replacing them. "Evens" and "odds" keep their names and contents, and that odd casing stays untouched, because saved graphs wire to those port names.

To do this, the foreach becomes an index-based for loop over list.Count, reading o from list[i]. Each branch then adds o to its value list and i to its index list. The parity test is unchanged, so negative odd numbers, where -3 % 2 is -1, still go to odds, and their indices go to OddIndices. The inline comment about an empty list needs a fix: it now says four empty lists come back, not two. Both the MultiReturn attribute and the dictionary gain the two new keys with exactly the same spelling. The summary comment says that keys must match, so it names the new keys too and explains what the index outputs are for. A null input still fails: the old loop would throw on foreach, and the new one throws on list.Count.

Take [3, 4, -5, 8] as an example. Today it gives Evens [4, 8] and odds [3, -5], and nothing else. With the new loop those two outputs are the same. EvenIndices is [1, 3] and OddIndices is [0, 2]. Now take [2, 2, 7], with a duplicated value. It gives Evens [2, 2] and EvenIndices [0, 1], which tells the two copies apart where a lookup by value could not.

A test should check that the first two outputs are unchanged for mixed, negative and empty inputs. It should check that every index points back to its value, so list[EvenIndices[k]] equals Evens[k] for each k, and the same for odds. It should also check that the dictionary keys match the MultiReturn names exactly, since a mismatch would leave those ports empty.

@@ -75,31 +75,45 @@
         }
 
         /// <summary>
-        /// Keys "Evens" and "odds" must match these names, including case.
+        /// Keys "Evens", "odds", "EvenIndices" and "OddIndices" must match these names, including case.
+        /// The index outputs hold the position of each number in the input list, so a parallel list
+        /// can be split the same way.
         /// </summary>
         [NodeCategory("Create")]
-        [MultiReturn(new[] { "Evens", "odds" })]
+        [MultiReturn(new[] { "Evens", "odds", "EvenIndices", "OddIndices" })]
         public static Dictionary<string, Object> SplitObjects(List<int> list)
         {
             //Create two lists odds and evens
             List<int> odds = new List<int>();
             List<int> evens = new List<int>();
+            //Keep the position of each number in the input list, so a parallel list can be split the same way.
+            List<int> oddIndices = new List<int>();
+            List<int> evenIndices = new List<int>();
             //iterate through the list and match the numbers to an even or odd to be stored.
-            foreach (int o in list)
+            for (int i = 0; i < list.Count; i++)
             {
+                int o = list[i];
                 // Negative odd numbers give -1 here (-3 % 2 == -1), so they still go to odds. An
-                // empty list returns two empty lists.
+                // empty list returns four empty lists.
                 if (o % 2 == 0)
+                {
                     evens.Add(o);
+                    evenIndices.Add(i);
+                }
                 else
+                {
                     odds.Add(o);
+                    oddIndices.Add(i);
+                }
 
             }
             //Create a dictionary to store the returns values and give assign lable(Key) to their returns values
             var d = new Dictionary<string, Object>
             {
                 {"Evens" , evens },
-                {"odds" , odds }
+                {"odds" , odds },
+                {"EvenIndices" , evenIndices },
+                {"OddIndices" , oddIndices }
             };
 
             return d;
